While the union competition chat panel is collapsed, each new room message instantly replaces the previous preview line, so in a burst most lines flash by unread. Collapsed players should be able to follow the conversation. Every previewed line should stay up for at least 1.5 seconds, in arrival order, and the last one should keep its five seconds. At most five lines should wait. Beyond that the oldest waiting ones are skipped, and the next line starts with their number, as in "(+3) ". Opening the panel should remove the preview completely, not leave an empty bubble. Lines still waiting when the panel is disabled should be dropped.

The preview is a single Text with a parent object that is switched on and off. When a message arrives and _isOpenChat is false, the present code cancels the pending HideChatNewMsgText call, activates the parent, overwrites the text and asks for the hide again in five seconds. Restarting the timer is right for one message following another at leisure, because an old timer cannot hide newer text. It does nothing to protect the text that is already there.

The cause of the trouble is that the overwrite is unconditional. Nothing records how long the current line has been up, and nothing holds a line that arrives too early. Take messages A, B and C at 0, 0.2 and 0.4 seconds. Today A is visible for 0.2 seconds, B for 0.2 seconds, and C from 0.4 until 5.4. Two of the three lines cannot be read, and those are exactly the moments when a team is talking most.

I want the preview to play the lines in order. A line that arrives while another is showing waits its turn, and a line with others behind it gives way after 1.5 seconds. With the same input, A shows from 0 to 1.5, B from 1.5 to 3.0, and C from 3.0 to 8.0, give or take a frame. C still gets its full five seconds because nothing is behind it.

The quiet case must not get slower. If A arrives at 0 and B at 3, A has already had more than its 1.5 seconds, so B should replace it straight away and stay until 8, which is what happens today. That is why AddPreview works out the remaining time from when the current line appeared, instead of always waiting a fixed 1.5 seconds from the arrival. The remainder is clamped at zero, and an Invoke with zero delay costs at most about a frame.

Computing the remainder from _previewShownAt also makes rescheduling harmless. Every arrival cancels the pending step and sets it again, but the target moment is always the same 1.5 seconds after the current line appeared. A steady stream of messages therefore cannot keep pushing the switch back, which a delay counted from the latest arrival would do.

The alternative the component itself suggests is to join several messages into the one Text with line breaks. I do not favour it: the bubble is probably sized for one line, and I would be relying on a prefab layout to cope with more. A coroutine looping over the waiting lines is also possible, but the class already drives this preview with Invoke and CancelInvoke by name, and one scheduled method that either shows the next line or hides the bubble is enough.

An unlimited wait would swap one problem for another, since a preview that runs far behind the conversation is misleading. I cap the waiting lines at five. The newest line can then be at most 7.5 seconds behind when it arrives: up to 1.5 for the current line and 1.5 for each of the four ahead of it, plus whatever frame rounding adds. When the cap is reached, the oldest waiting line goes, because recent talk matters more for a live match.

Dropping lines silently would leave the player unaware that something is missing, so the next line carries the number. Suppose nine messages arrive within one second. The first shows at once, eight want to wait, and the second, third and fourth are dropped. At 1.5 seconds the fifth message appears with "(+3) " in front, and the sixth to ninth follow without a prefix. The skipped ones always sit between the line on screen and the front of the queue, so the number is attached at the right spot and can be reset as soon as it is used. A numeric prefix also needs no new language key.

Opening the panel has a related flaw. OnClickOpenChat only empties the text, so the parent object stays active until the old timer runs out. If the player opens the panel one second after a message, an empty bubble remains for about four more seconds, and closing the panel quickly brings the player back to it. With waiting lines this would become worse, since the next step would write new text over an open panel. Opening therefore has to stop playback entirely.

HideChatNewMsgText is the natural place for that. It already deactivates the parent and clears the text, so I let it also cancel the scheduled step, drop the waiting lines and mark the preview as not showing. Opening the panel then calls it, and so does ShowNextPreview when there is nothing left. Having one method return the preview to its idle state means the flag and the bubble cannot disagree.

OnDisable needs a lighter touch. Lines waiting at that point would be stale by the time the panel comes back, so they should go. I do not want to switch a child object there, because the hierarchy may itself be in the middle of being deactivated. Clearing only the queue and the skipped number is enough: the step already scheduled finds nothing waiting and hides the bubble, much as the hide timer already does today. If a message arrives after the panel is enabled again and before that step, it simply joins the queue and is measured against the line still marked as showing.

The message text is built exactly as before, with the nick shortened to 6 and a colon before the message. It becomes a string at arrival and is queued in that form, so a waiting line is not affected by later messages. This does assume that lastRoomMsg is the message that raised the event. If several messages are stored before their events go out, the same line would probably be queued more than once, and that ordering still has to be checked on the chat manager side.

Nothing changes for the code that owns the panel. It runs Initialize in a coroutine and passes a team to ResetTeamModel, and neither signature is involved. The new methods and fields are all private. The comment at the top of the file describes a five-second preview line, which would no longer be the whole story, so it has to describe the queue as well.

A test should pin down the timing with a controllable clock or in play mode: one message hides after five seconds, three quick ones appear in order at 0, 1.5 and 3.0, and a message at 3 seconds replaces a lone earlier one without delay. It should also check the cap, with nine quick messages giving "(+3) " on the fifth and no prefix on the sixth. Finally, opening the panel in the middle of a burst should deactivate the bubble at once, and closing it again should not bring any of the old lines back.

@@ -3,7 +3,9 @@
  * collapsed positions, and a tab group switches between a chat view (index 1) and an order view
  * (index 0). Initialize must run first: it builds both child components, binds the player's team
  * and fills the order tab label, which depends on whether the local user is captain. While the
- * panel is collapsed, new Dragon room messages show as a five-second preview line.
+ * panel is collapsed, new Dragon room messages show as a preview line. A lone line stays for five
+ * seconds; in a burst the lines wait in a short queue and play one after another, each for a
+ * shorter time, until the last one gets its full five seconds.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -58,6 +60,22 @@
 
 	readonly Vector2 _closeRectEndPos = new Vector2(0, -105);
 
+	/// <summary>
+	/// How long a preview line stays when no other line is waiting behind it.
+	/// </summary>
+	const float PreviewSeconds = 5f;
+
+	/// <summary>
+	/// How long a preview line stays at least before a waiting line may replace it.
+	/// </summary>
+	const float PreviewBurstSeconds = 1.5f;
+
+	/// <summary>
+	/// How many lines may wait. Beyond this the oldest waiting line is skipped, so the preview
+	/// never runs far behind the room.
+	/// </summary>
+	const int MaxWaitingPreviews = 5;
+
 	UnionCompetitionModel _compeitionModel;
 
 	/// <summary>
@@ -69,6 +87,23 @@
 
 	UnionCompetitionModelTeam _myTeam;
 
+	/// <summary>
+	/// Lines that arrived while another line was showing, oldest first.
+	/// </summary>
+	readonly Queue<string> _waitingPreviews = new Queue<string>();
+
+	/// <summary>
+	/// Lines dropped from the queue since the last switch; the next line shown reports the number.
+	/// </summary>
+	int _skippedPreviews;
+
+	bool _isPreviewShowing;
+
+	/// <summary>
+	/// Time.time at which the current preview line appeared.
+	/// </summary>
+	float _previewShownAt;
+
 	private void Awake()
 	{
 		_openChatBtn.onClick.AddListener(OnClickOpenChat);
@@ -104,6 +139,9 @@
 	{
 		EventCenter.RemoveListener("MyFriendNewMsg", OnChatNewMsg);
 		EventCenter.RemoveListener("UnionCompeitionChatSendOrder", OnSendOrderChatMsg);
+		// Waiting lines would be stale when the panel comes back. The step already scheduled
+		// finds the queue empty and hides the current line.
+		DropWaitingPreviews();
 	}
 
 	/// <summary>
@@ -161,18 +199,83 @@
 			string text = string.Format("{0}:{1}", Utils.ShortenNick(lastRoomMsg.nick, 6), lastRoomMsg.msg);
 			if (!_isOpenChat)
 			{
-				// Cancelling first restarts the five-second timer on each new message, so an
-				// earlier timer cannot hide newer text early.
-				CancelInvoke("HideChatNewMsgText");
-				_chatNewMsgText.transform.parent.gameObject.SetActive(true);
-				_chatNewMsgText.text = text;
-				Invoke("HideChatNewMsgText", 5f);
+				AddPreview(text);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the line at once if the preview is idle, otherwise puts it in the queue.
+	/// </summary>
+	void AddPreview(string text)
+	{
+		if (!_isPreviewShowing)
+		{
+			ShowPreview(text);
+			return;
+		}
+		if (_waitingPreviews.Count >= MaxWaitingPreviews)
+		{
+			_waitingPreviews.Dequeue();
+			_skippedPreviews++;
+		}
+		_waitingPreviews.Enqueue(text);
+		// Measured from when the current line appeared, not from now, so a steady stream of
+		// messages cannot keep postponing the switch.
+		float shownSeconds = Time.time - _previewShownAt;
+		ScheduleNextPreview(Mathf.Max(0f, PreviewBurstSeconds - shownSeconds));
+	}
+
+	/// <summary>
+	/// Moves on to the oldest waiting line, or hides the preview when none is left.
+	/// </summary>
+	void ShowNextPreview()
+	{
+		if (_waitingPreviews.Count == 0)
+		{
+			HideChatNewMsgText();
+			return;
+		}
+		string text = _waitingPreviews.Dequeue();
+		if (_skippedPreviews > 0)
+		{
+			text = string.Format("(+{0}) {1}", _skippedPreviews, text);
+			_skippedPreviews = 0;
+		}
+		ShowPreview(text);
+	}
+
+	void ShowPreview(string text)
+	{
+		_isPreviewShowing = true;
+		_previewShownAt = Time.time;
+		_chatNewMsgText.transform.parent.gameObject.SetActive(true);
+		_chatNewMsgText.text = text;
+		ScheduleNextPreview(_waitingPreviews.Count > 0 ? PreviewBurstSeconds : PreviewSeconds);
+	}
+
+	void ScheduleNextPreview(float delay)
+	{
+		// Cancelling first keeps a single pending step, so an earlier timer cannot end a newer
+		// line early.
+		CancelInvoke("ShowNextPreview");
+		Invoke("ShowNextPreview", delay);
+	}
+
+	void DropWaitingPreviews()
+	{
+		_waitingPreviews.Clear();
+		_skippedPreviews = 0;
+	}
+
+	/// <summary>
+	/// Returns the preview to idle: nothing showing, nothing waiting, no step scheduled.
+	/// </summary>
 	void HideChatNewMsgText()
 	{
+		CancelInvoke("ShowNextPreview");
+		DropWaitingPreviews();
+		_isPreviewShowing = false;
 		_chatNewMsgText.transform.parent.gameObject.SetActive(false);
 		_chatNewMsgText.text = string.Empty;
 	}
@@ -204,7 +307,7 @@
 		_isOpenChat = true;
 		_openRectTran.DOAnchorPos(_openRectInitPos, 0.2f);
 		_closeRectTran.DOAnchorPos(_closeRectInitPos, 0.2f);
-		_chatNewMsgText.text = string.Empty;
+		HideChatNewMsgText();
 		_tabGroup.SelectedIndex = 0;
 	}
 
